The trend screen needs one series per day of the chosen month, but every count query here returns its own table and leaves out days with no rows. Each caller has to run seven queries, match them by day string, fill the gaps with zero and count the month's days again. Please add one call that takes the same parameters and returns the whole month as a table. It should have one row per calendar day and one zero-filled count column per metric (H, A and B intents, intent total, sale orders, cancelled sale orders, purchases, deliveries, deleted deliveries).

Each query method in this class builds one SQL statement and returns whatever rows come back. The rows are grouped by TO_CHAR of a date column as YYYYMMDD. Because of the GROUP BY, a day with no matching rows does not appear at all. The sale, cancelled sale, purchase and delivery queries also have no ORDER BY. So the result of any single method is a sparse, possibly unordered set of day strings with counts, and the intent level result has up to three rows per day.

A chart of one month needs a dense series: one point per day, in order, with zero where nothing happened. Today that work is left to every caller. A caller has to run each method, merge them on CALCULATE_DATE and fill the holes. It also has to know how long the month is, which is what GetSelectMonthDayAndWeek gives. The class already holds every piece needed, so the natural place for a combined monthly table is here.

I will add a public method that takes the same dicParam as the others and returns a DataTable. Its first column is CALCULATE_DATE as a string. Nine decimal columns follow: INTENT_H_NUM, INTENT_A_NUM, INTENT_B_NUM, INTENT_NUM, SALE_ORDER_NUM, RETURN_SALE_ORDER_NUM, PUR_ORDER_NUM, DELI_ORDER_NUM and CUST_RETURN_ORDER_NUM. The column names live in one static array, so building the frame and zeroing it both walk the same list. The method builds the frame first. It makes one row per calendar day from the first of the month, sets every count to zero and makes CALCULATE_DATE the primary key, so each query's rows can be found with Rows.Find. The key is formatted with "yyyyMMdd" under the invariant culture. That matches the text produced by TO_CHAR(..., 'YYYYMMDD') in the SQL.

To merge query results I will use one private helper that walks a source table and adds its NUM into a target column of the matching day row. Adding, not assigning, matters because the intent total is built from the level query. For a given day that query returns at most an H row, an A row and a B row, and their sum is the total. The helper takes an optional intent level. When the level is given, only rows whose INTENT_LEVEL equals it are used. When it is null, every row counts. Rows whose day is not in the frame are skipped, and so are rows with a null NUM. The day check should never fire, because every query is filtered to the same month, but it keeps a surprise from throwing.

I considered calling QueryComeTntentLevelDataSum for the intent total. The comment in that method says its NUM for a day equals the sum of the H, A and B rows of QueryComeTntentLevelData, and both use the same joins and filters. Running it would cost a second pass over the joined intent tables for a number I already have. So the total is summed from the level result, which also guarantees that the columns agree. The other five counts come straight from QuerySaleOrderData, QueryReturnSaleOrderData, QueryPurOrderData, QueryDeliOrderData and QueryCustReturnOrderData. Reusing those methods keeps the single-brand branch, the CAR_BRAND_CODE_LIST branch and the month filter exactly as they are today. I do not copy any SQL into the new method.

Brand handling needs no special code. With a single CAR_BRAND_CODE, the per-brand shape adds a CAR_BRAND_CODE column, but the equality filter leaves only one brand. So there is still one row per day (or one per day and level), and the helper ignores the extra column. With a list or with no brand, rows are already per day.

The month has to be known before anything runs. Without a valid CALCULATE_DATE the existing queries span every month, and a frame of one month's days would silently drop most of their rows. So when the key is missing, null or not a six-digit year and month, the new method returns the table with its columns but no rows, and it runs no query. A caller binding to the columns still gets a usable shape.

Parsing the month is where GetSelectMonthDayAndWeek comes in. Today it appends "01" and reads the result with ParseExact as "yyyyMMdd". It then turns the date into text with the culture-dependent ToString(), parses that text back with DateTime.Parse and relies on a catch to return 0 on failure. The round trip adds nothing, and the new method needs the first day as a DateTime as well. I will put a private TryGetMonthStart on top of TryParseExact with the same format, the invariant culture and no styles, and have both methods use it. GetSelectMonthDayAndWeek keeps its try/catch, because AddMonths(1) on "999912" throws and today that case returns 0. The comment that describes the text round trip becomes false and has to be rewritten.

The old and new day-count paths agree on inputs. For "201402", both give firstday 2014-02-01 and lastday 2014-02-28, so 27 days apart plus one is 28. For "201403" both give 31. For null, the input becomes "01", which neither ParseExact nor TryParseExact accepts, so the result stays 0. A string with surrounding spaces is rejected by both, because no AllowWhiteSpaces style is passed. Known callers check exactly the 28 and 31 results, and those stay.

The new method asks GetSelectMonthDayAndWeek for the day count, not AddMonths directly. That way the month length used for the frame and the one callers already use come from one place. For "999912" the day count is 0, so the frame has no rows, and the queries still run and simply find nothing to merge. That is harmless.

A worked example: CALCULATE_DATE "201402", no brand, and suppose sale orders exist only on 20140203 (NUM 5) and 20140210 (NUM 2). Today QuerySaleOrderData returns two rows, in whatever order Oracle picks. Under the new method the table has 28 rows, 20140201 to 20140228 in order. SALE_ORDER_NUM is 5 on the 3rd, 2 on the 10th and 0 on the other 26 days. If the level query returns H 4, A 1 and B 2 for 20140205, that row gets INTENT_H_NUM 4, INTENT_A_NUM 1, INTENT_B_NUM 2 and INTENT_NUM 7.

Nothing existing changes shape. Every query method keeps its SQL, its branches and its return value, so the known call that expects an empty result for month "209901" still gets one. The header comment of the class says each query method returns the builder's DataTable and that GetSelectMonthDayAndWeek separately gives the day count. I will extend it to say that one method combines them into a zero-filled table for the month. The remark in QuerySaleOrderData that callers cannot rely on row order stays true for that method, so it stays.

Tests should pin these points. Month "201402" gives 28 rows with the first key "20140201" and the last key "20140228". Every count column is 0 on a day no query returns. A month with no data, such as "209901", gives a full month of zeros, not an empty table. A missing or malformed CALCULATE_DATE gives zero rows but all ten columns. INTENT_NUM equals the sum of the three level columns on every row. GetSelectMonthDayAndWeek still returns 28 for "201402", 31 for "201403" and 0 for null.

@@ -6,6 +6,8 @@
  * are grouped per day only and may be limited by a comma-separated CAR_BRAND_CODE_LIST, which
  * ToQuotedInList turns into a quoted IN list. Each query method returns the builder's DataTable,
  * and GetSelectMonthDayAndWeek separately gives the number of days in a year-month.
+ * QueryMonthTrendData combines all of these into one table with a row for every day of the
+ * requested month and a zero for every count that has no matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +409,74 @@
 
 
 
+        // Value columns of the month trend table, in output order. Each holds the count for the day
+        // in CALCULATE_DATE, or 0 when the underlying query has no row for that day.
+        private static readonly string[] MonthTrendColumns =
+        {
+            "INTENT_H_NUM",
+            "INTENT_A_NUM",
+            "INTENT_B_NUM",
+            "INTENT_NUM",
+            "SALE_ORDER_NUM",
+            "RETURN_SALE_ORDER_NUM",
+            "PUR_ORDER_NUM",
+            "DELI_ORDER_NUM",
+            "CUST_RETURN_ORDER_NUM"
+        };
+
+        /// <summary>
+        /// 获取整月每日趋势数据，无数据的日期补零
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        public DataTable QueryMonthTrendData(IDictionary<string, string> dicParam)
+        {
+            var trend = new DataTable();
+            trend.Columns.Add("CALCULATE_DATE", typeof(string));
+            foreach (var column in MonthTrendColumns)
+            {
+                trend.Columns.Add(column, typeof(decimal));
+            }
+
+            // The frame needs a valid six-digit year and month. Without one the queries would span
+            // every month, so the columns are returned without rows and no query runs.
+            var month = dicParam.ContainsKey("CALCULATE_DATE") ? dicParam["CALCULATE_DATE"] : null;
+            DateTime firstday;
+            if (!TryGetMonthStart(month, out firstday))
+            {
+                return trend;
+            }
+
+            // One row per calendar day in date order, keyed like the queries' YYYYMMDD text.
+            var days = GetSelectMonthDayAndWeek(month);
+            for (var i = 0; i < days; i++)
+            {
+                var row = trend.NewRow();
+                row["CALCULATE_DATE"] = firstday.AddDays(i).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                foreach (var column in MonthTrendColumns)
+                {
+                    row[column] = 0m;
+                }
+                trend.Rows.Add(row);
+            }
+            trend.PrimaryKey = new[] { trend.Columns["CALCULATE_DATE"] };
+
+            // The level query already holds every H, A and B row, so the intent total is summed
+            // from it instead of running QueryComeTntentLevelDataSum as a second query.
+            var levels = QueryComeTntentLevelData(dicParam);
+            AddDailyCounts(trend, levels, "INTENT_H_NUM", "H");
+            AddDailyCounts(trend, levels, "INTENT_A_NUM", "A");
+            AddDailyCounts(trend, levels, "INTENT_B_NUM", "B");
+            AddDailyCounts(trend, levels, "INTENT_NUM", null);
+            AddDailyCounts(trend, QuerySaleOrderData(dicParam), "SALE_ORDER_NUM", null);
+            AddDailyCounts(trend, QueryReturnSaleOrderData(dicParam), "RETURN_SALE_ORDER_NUM", null);
+            AddDailyCounts(trend, QueryPurOrderData(dicParam), "PUR_ORDER_NUM", null);
+            AddDailyCounts(trend, QueryDeliOrderData(dicParam), "DELI_ORDER_NUM", null);
+            AddDailyCounts(trend, QueryCustReturnOrderData(dicParam), "CUST_RETURN_ORDER_NUM", null);
+            return trend;
+        }
+
+
         /// <summary>
         /// 获取传进年月参数的月份天数
         /// </summary>
@@ -417,14 +487,13 @@
             try
             {
                 TimeSpan ts;
-                // strDate must be a six-digit year and month, and appending "01" makes the first
-                // day of that month. A null strDate becomes "01", which fails to parse, so the
-                // method returns 0.
-                string kdate = strDate + "01";
-                // The date is read as "yyyyMMdd", turned back into text and parsed again. If it
-                // cannot be read, the catch below returns 0.
-                string strreturendate = DateTime.ParseExact(kdate, "yyyyMMdd", CultureInfo.InvariantCulture).ToString();
-                DateTime firstday = DateTime.Parse(strreturendate);
+                // strDate must be a six-digit year and month. A null strDate, or anything else
+                // that does not read as a month, returns 0.
+                DateTime firstday;
+                if (!TryGetMonthStart(strDate, out firstday))
+                {
+                    return 0;
+                }
                 // Adding one month and stepping back one day lands on the last day of the month,
                 // including 29 February in leap years.
                 DateTime lastday = firstday.AddMonths(1).AddDays(-1);
@@ -459,5 +528,48 @@
         }
 
 
+        /// <summary>
+        /// 将六位年月解析为该月第一天
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <param name="firstday"></param>
+        /// <returns></returns>
+        private static bool TryGetMonthStart(string strDate, out DateTime firstday)
+        {
+            // Appending "01" makes the first day of the month. A null strDate becomes "01",
+            // which does not match "yyyyMMdd", so the result is false.
+            return DateTime.TryParseExact(strDate + "01", "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out firstday);
+        }
+
+
+        /// <summary>
+        /// 将查询结果的每日数量累加到趋势表对应列
+        /// </summary>
+        /// <param name="trend"></param>
+        /// <param name="source"></param>
+        /// <param name="targetColumn"></param>
+        /// <param name="intentLevel"></param>
+        private static void AddDailyCounts(DataTable trend, DataTable source, string targetColumn, string intentLevel)
+        {
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                // A level keeps only rows of that intent level; null takes every row.
+                if (intentLevel != null && Convert.ToString(sourceRow["INTENT_LEVEL"]) != intentLevel)
+                {
+                    continue;
+                }
+                var row = trend.Rows.Find(Convert.ToString(sourceRow["CALCULATE_DATE"]));
+                if (row == null || sourceRow["NUM"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Counts are added, not assigned, so the H, A and B rows of one day add up to
+                // the intent total.
+                row[targetColumn] = (decimal)row[targetColumn] + Convert.ToDecimal(sourceRow["NUM"]);
+            }
+        }
+
+
     }
 }
